The Meta Ads listing calls only ever return the first page of what Graph sends back. An ad account with more than 100 campaigns, or an ad set or campaign with more than 50 ad sets or ads, is shown cut off with no sign that anything is missing. Users with many ad accounts or pages can hit the same limit. Each of these listings (ad accounts, pages, campaigns, ad sets, ads) should return every row across all pages. The row shapes, the error messages and the campaign response logging should stay as they are today.

Each of these five list methods follows the same pattern. It builds one Graph URL, sends one GET, throws MetaError on a non-success status, and maps the "data" array of that single response. Graph list endpoints are cursor-paged. Each response carries at most one page of rows, plus a paging object whose "next" member holds the URL of the following page. Nothing here reads paging, so the second and later pages are dropped without any warning.

The page sizes are written into the requests. ListCampaignsAsync asks for limit=100, and ListAdSetsAsync and ListAdsAsync ask for limit=50. ListAdAccountsAsync and ListPagesAsync pass no limit, so they get Graph's default page size. Suppose an ad account has 130 campaigns. Today the first response holds 100 rows plus a paging.next URL, and the method returns 100 items. With the change it requests that next URL as well, gets the remaining 30 rows with no further "next", and returns all 130 in the order Graph gave them. A campaign with 12 ad sets still takes exactly one request and gives the same 12 items as before.

I want the paging logic in one private helper rather than a loop copied into five methods. The helper takes the first URL and returns every row from every page as a flat List<JsonElement>. Each list method then keeps its existing projection and only changes where its rows come from. data.EnumerateArray().Select(...) becomes data.Select(...), and the lambdas stay exactly as they are, because they only work on a JsonElement. The anonymous shapes, the defaults ("USD", "1", "0", null) and the field names the frontend reads are untouched.

The paging.next URL from Graph already contains the fields, the limit, the cursor and the access token. So the helper requests it as it is and does not rebuild a query string. Rebuilding would mean parsing out "after" cursors, and that depends more on the exact response format than simply following the link Graph hands back.

The helper uses one HttpClient for all the pages of a single call. That matches the note on Http(): methods that make several requests reuse one client across their steps. It still takes a fresh client per listing call, as every method does today.

Errors keep their current behaviour. A non-success status on any page throws new Exception(MetaError(body)), which is exactly what the single request did. A failure on the first page therefore produces the same message as today. A failure on a later page also throws rather than returning a partial list. I prefer that to silently handing back a truncated result, since a truncated result is the very problem being fixed.

I want a hard stop so that a misbehaving cursor cannot spin forever. A MaxPages cap of 50 pages bounds the loop. A set of URLs already requested stops it if Graph ever returns a "next" identical to one already fetched. When the loop ends while a next link is still pending, the helper logs a warning with the number of rows collected and returns what it has. That warning must not include the URL, because the URL carries the access token.

Rows are stored with Clone(). The JsonDocument for each page goes out of scope inside the loop. Cloning makes each element independent of its page's document, so the combined list can be enumerated safely after the loop has moved on to later pages.

ListCampaignsAsync is the one listing with a side effect on the raw body: it logs the first 500 characters of the response before checking the status. I keep that behaviour by giving the helper an optional onFirstPage callback. The callback is invoked with the first page's body before the status check, so an error body is still logged exactly as it is now. Later pages are not logged, which keeps the log volume the same as today regardless of how many campaigns an account has. The campaign method passes a lambda holding the same log message and the same 500-character Math.Min clamp. The comment above it is reworded to say that only the first page is logged.

The limit values stay in the URLs, but they now mean page size rather than total cap, and I note that beside the limit=100 line in the campaigns query. Keeping limit=100 means fewer round trips for large accounts. Raising it is a separate question. Per-row nested fields such as insights{...} on ad sets and ads are unaffected, since they apply to each row on every page.

I am deliberately leaving some other calls alone. ListPixelsAsync asks for limit=1 on ad accounts and only ever wants the first one. The pixel lookup inside CreateFullCampaignAsync also wants only one item. GetCampaignPageIdAsync wants only the first ad. GetInsightsAsync returns the raw "data" element. Changing that to a list would change its runtime type for whatever serializes it, and insights paging is a separate concern, so I keep it out of scope. The public interface does not change: each method still returns Task<object>. The service is registered as a scoped IMetaAdsService, and its callers keep receiving the same list of anonymous objects, only now complete.

For edge cases: a response with "paging" but no "next" ends the loop, which is the normal last page. A response without "paging" at all also ends it. An empty "data" array on the first page gives an empty list, as today. A "next" value that is JSON null makes GetString return null, so the loop ends as well.

Tests should stub the HttpClientFactory with a handler that serves scripted responses. One case has two pages, where the first carries paging.next pointing at the second, and the result must contain the rows of both in order. A second case has a single page with no paging, and the result must be identical to today's mapping. A third case makes the second page return a 400 with an error object, and the method must throw with MetaError's "message | user message | subcode" text. A fourth case makes every page point at the same next URL, and the loop must stop after one follow-up rather than repeat. For campaigns, a test should confirm that only one log entry with the raw body is written even across several pages.

@@ -48,17 +48,53 @@
     /// </summary>
     private HttpClient Http() => _http.CreateClient();
 
+    /// <summary>
+    /// Upper bound on pages followed for one list call, so a cursor that never ends cannot
+    /// loop forever.
+    /// </summary>
+    private const int MaxPages = 50;
+
+    /// <summary>
+    /// Fetches a Graph list endpoint and follows paging.next until no further page is listed,
+    /// returning the rows of every page in order. The next URL already carries the fields,
+    /// limit, cursor and token, so it is requested as is. A failing page throws with MetaError,
+    /// like a single request. onFirstPage, when given, receives the raw body of the first page
+    /// before its status is checked.
+    /// </summary>
+    private async Task<List<JsonElement>> GetAllPagesAsync(string url, Action<string>? onFirstPage = null)
+    {
+        var http  = Http();
+        var rows  = new List<JsonElement>();
+        var seen  = new HashSet<string>();
+        string? next = url;
+        for (var page = 0; next is not null && page < MaxPages && seen.Add(next); page++)
+        {
+            var resp = await http.GetAsync(next);
+            var body = await resp.Content.ReadAsStringAsync();
+            if (page == 0) onFirstPage?.Invoke(body);
+            if (!resp.IsSuccessStatusCode) throw new Exception(MetaError(body));
+            var root = JsonDocument.Parse(body).RootElement;
+            // Rows are cloned so they stay valid after this page's document is gone.
+            foreach (var row in root.GetProperty("data").EnumerateArray())
+                rows.Add(row.Clone());
+            next = root.TryGetProperty("paging", out var paging) && paging.TryGetProperty("next", out var nx)
+                   ? nx.GetString() : null;
+        }
+        // The URL is not logged because it carries the access token.
+        if (next is not null)
+            _log.LogWarning("Stopped following Graph paging with a next page still listed after {Count} rows", rows.Count);
+        return rows;
+    }
+
     // ── Ad Accounts ──────────────────────────────────────────────────────────
     public async Task<object> ListAdAccountsAsync()
     {
         var token = await GetTokenAsync();
-        var resp  = await Http().GetAsync($"{Graph}/me/adaccounts?fields=id,name,currency,account_status&access_token={token}");
-        var body  = await resp.Content.ReadAsStringAsync();
-        if (!resp.IsSuccessStatusCode) throw new Exception(MetaError(body));
-        var data  = JsonDocument.Parse(body).RootElement.GetProperty("data");
+        // Every page of ad accounts is read, not only the first one Graph returns.
+        var data  = await GetAllPagesAsync($"{Graph}/me/adaccounts?fields=id,name,currency,account_status&access_token={token}");
         // account_status is read with ToString because the value may be numeric, and GetString
         // throws on a number. A missing status defaults to "1" and a missing currency to "USD".
-        return data.EnumerateArray().Select(a => new {
+        return data.Select(a => new {
             id           = a.GetProperty("id").GetString(),
             name         = a.TryGetProperty("name",           out var n) ? n.GetString() : "",
             currency     = a.TryGetProperty("currency",       out var c) ? c.GetString() : "USD",
@@ -70,11 +106,9 @@
     public async Task<object> ListPagesAsync()
     {
         var token = await GetTokenAsync();
-        var resp  = await Http().GetAsync($"{Graph}/me/accounts?fields=id,name,access_token,category&access_token={token}");
-        var body  = await resp.Content.ReadAsStringAsync();
-        if (!resp.IsSuccessStatusCode) throw new Exception(MetaError(body));
-        var data  = JsonDocument.Parse(body).RootElement.GetProperty("data");
-        return data.EnumerateArray().Select(p => new {
+        // Every page of pages is read, not only the first one Graph returns.
+        var data  = await GetAllPagesAsync($"{Graph}/me/accounts?fields=id,name,access_token,category&access_token={token}");
+        return data.Select(p => new {
             id          = p.GetProperty("id").GetString(),
             name        = p.TryGetProperty("name",         out var n) ? n.GetString() : "",
             accessToken = p.TryGetProperty("access_token", out var t) ? t.GetString() : "",
@@ -122,15 +156,13 @@
         // newly-created campaigns that were in DRAFT or not yet delivering.
         var url   = $"{Graph}/{ActId(adAccountId)}/campaigns" +
                     $"?fields=id,name,objective,status,effective_status,daily_budget" +
+                    // limit is the page size; the following pages are fetched as well.
                     $"&limit=100" +
                     $"&access_token={token}";
-        var resp  = await Http().GetAsync(url);
-        var body  = await resp.Content.ReadAsStringAsync();
-        // The logged body is capped at 500 characters in the same way.
-        _log.LogInformation("Facebook campaigns raw response: {Json}", body[..Math.Min(body.Length, 500)]);
-        if (!resp.IsSuccessStatusCode) throw new Exception(MetaError(body));
-        var data  = JsonDocument.Parse(body).RootElement.GetProperty("data");
-        return data.EnumerateArray().Select(c => new {
+        // Only the first page's body is logged, capped at 500 characters in the same way.
+        var data  = await GetAllPagesAsync(url, body =>
+            _log.LogInformation("Facebook campaigns raw response: {Json}", body[..Math.Min(body.Length, 500)]));
+        return data.Select(c => new {
             id               = c.GetProperty("id").GetString(),
             name             = c.TryGetProperty("name",             out var n)   ? n.GetString()   : "",
             objective        = c.TryGetProperty("objective",        out var o)   ? o.GetString()   : "",
@@ -147,11 +179,9 @@
         var url   = $"{Graph}/{Seg(campaignId)}/adsets" +
                     $"?fields=id,name,status,effective_status,daily_budget,billing_event,optimization_goal,targeting,start_time,end_time,insights{{impressions,reach,clicks,spend}}" +
                     $"&limit=50&access_token={token}";
-        var resp  = await Http().GetAsync(url);
-        var body  = await resp.Content.ReadAsStringAsync();
-        if (!resp.IsSuccessStatusCode) throw new Exception(MetaError(body));
-        var data  = JsonDocument.Parse(body).RootElement.GetProperty("data");
-        return data.EnumerateArray().Select(s => new {
+        // Rows from every page are read, so a campaign with more than 50 ad sets is listed in full.
+        var data  = await GetAllPagesAsync(url);
+        return data.Select(s => new {
             id              = s.GetProperty("id").GetString(),
             name            = s.TryGetProperty("name",             out var n)   ? n.GetString()   : "",
             status          = s.TryGetProperty("status",           out var st)  ? st.GetString()  : "",
@@ -178,11 +208,9 @@
         var url   = $"{Graph}/{Seg(adSetId)}/ads" +
                     $"?fields=id,name,status,effective_status,creative{{id,name,thumbnail_url,effective_object_story_id}},insights{{impressions,reach,clicks,spend,cpc,cpm,ctr}}" +
                     $"&limit=50&access_token={token}";
-        var resp  = await Http().GetAsync(url);
-        var body  = await resp.Content.ReadAsStringAsync();
-        if (!resp.IsSuccessStatusCode) throw new Exception(MetaError(body));
-        var data  = JsonDocument.Parse(body).RootElement.GetProperty("data");
-        return data.EnumerateArray().Select(a => {
+        // Rows from every page are read, so an ad set with more than 50 ads is listed in full.
+        var data  = await GetAllPagesAsync(url);
+        return data.Select(a => {
             // ins is a nullable JsonElement, so `?.` yields a bool?. The `== true` checks treat a
             // missing insights row the same as a missing field.
             var ins = a.TryGetProperty("insights", out var i) && i.TryGetProperty("data", out var id) && id.GetArrayLength() > 0
